Setting or resetting a thumbnail, deleting, loading and unloading a tagging template all throw NotImplementedException in PITaggingTemplate unless the concrete template overrides them. Code that holds a template through this base has no way to find out beforehand. It must know the concrete type or attempt the action and catch the exception, so it cannot, for example, disable a delete command in advance.

Let callers ask, separately for each of these five actions, whether the template at hand supplies it. Existing concrete templates should answer correctly without being changed, and the actions themselves should behave as they do today.

PITaggingTemplate mixes two kinds of members. Some are abstract, so every concrete template has to supply them. Others are virtual with a body that only throws NotImplementedException, and SetThumbnail, ResetThumbnail, DeleteTaggingTemplate, LoadTaggingTemplate and UnloadTaggingTemplate belong to that second kind. A concrete template may leave any of them alone and still compile, and nothing on the base tells a caller that it has done so.

The cause is that the throwing body serves as the only signal. Take a template that overrides none of the five: a call to DeleteTaggingTemplate throws, and that is the first moment the caller learns that deletion is not on offer. Trying the action to find out is also a poor probe, because on a template that does support it the probe performs the deletion. So the question needs an answer that has no side effect.

I want one yes-or-no property per action: CanSetThumbnail, CanResetThumbnail, CanDeleteTaggingTemplate, CanLoadTaggingTemplate and CanUnloadTaggingTemplate. Separate properties fit because the five methods are overridden independently. A template can accept a new thumbnail without knowing how to restore the old one, and it can load without having anything to unload. A single combined answer would be wrong for such a template in one direction or the other.

The obvious way to fill these in is a virtual property that returns false, which each concrete template overrides to true. I reject that because it goes wrong on the first day: a template that already overrides DeleteTaggingTemplate would report that it cannot delete until somebody remembered to add the second override. Making the properties abstract avoids the silent wrong answer but stops every existing concrete template from compiling. Changing the throwing bodies to do nothing is worse still, since an unsupported delete would then look like a successful one.

Instead I derive the answer from the override itself. Each property creates a System.Action, or a System.Action&lt;System.Uri&gt; for SetThumbnail, over the method and hands it to a small private helper, IsSupplied. Creating a delegate over a virtual method on an instance resolves to the implementation that instance would really run, and the delegate's Method property describes it. If its DeclaringType is PITaggingTemplate, the body that would run is the throwing one. Any other declaring type means a more derived class has supplied its own. The delegate is never invoked, so asking does not touch the template.

I prefer this to looking the method up by a string name on GetType(). A name lookup does not follow a rename, and it needs care when a derived class adds an overload with the same name. It can also be misled by a member that hides the base one with the new keyword. A delegate formed inside this class binds to the virtual method declared here, so a hiding member does not count. That matches what happens to a caller who holds a PITaggingTemplate reference, because that call would reach the throwing body too.

Two examples with their values. For a template that overrides none of the five, a caller today can only call and receive NotImplementedException; with the new properties all five read false, and the calls still throw if made. For a template that overrides only DeleteTaggingTemplate, CanDeleteTaggingTemplate reads true because the declaring type is that template, while the other four read false. If a further class derives from that template and adds nothing, CanDeleteTaggingTemplate still reads true, since the inherited override is declared in the middle class and not in PITaggingTemplate.

There is a limit I want to state in the comments. The check sees that a body exists, not what that body does. An override that itself throws, or that works only while the template is in some state, reads as supplied. For that reason the properties are virtual: a template whose delete depends on its own state can override CanDeleteTaggingTemplate and narrow the answer. The helper stays private and static, because it needs nothing from the instance and no subclass has a reason to call it.

I keep the scope to actions. The getter just above DeleteTaggingTemplate throws as well, but it is a value to read rather than a command to offer, and the delegate approach does not carry over to a property accessor as cleanly. Leaving it out keeps one simple rule for the five methods. I do not touch the bodies of the methods either, so a caller that relies on catching NotImplementedException today sees the same exception afterwards.

For the rest of the program this only adds members. The global cache tests for PITaggingTemplate and then uses IsInvalidateRequired and Invalidate, and neither of those is involved. The new properties sit on the abstract class and not on IPresenterItemTaggingTemplate, because extending the interface would probably oblige other implementers to follow. A caller that holds only the interface therefore has to cast first. It still has to be checked that no concrete template already has a member with one of the five new names; a clash would most likely be a hiding warning rather than an error.

The comments need a little attention as well. The summary at the top of the file describes what a template does at this level, so it should mention that these actions throw until overridden and that there is a way to ask. The summaries of LoadTaggingTemplate and UnloadTaggingTemplate currently read as if the base did the loading and unloading, so each gets a sentence about the exception and the property to consult. I write System.Action and System.Delegate in qualified form, in keeping with the System.Uri already used in the signature of SetThumbnail.

Tests should use small concrete subclasses. One that overrides nothing should give false for all five, and each call should still throw NotImplementedException. One that overrides a single method should give true for that one only, repeated for each of the five so that a property wired to the wrong method is caught. Beyond that I would pin the inherited override, the method hidden with new, and a subclass that overrides the property itself to return false. A counter in an overriding DeleteTaggingTemplate should stay at zero after CanDeleteTaggingTemplate is read, which proves that asking never performs the action.

@@ -3,7 +3,9 @@
  * list, tagging panel, child-channel operations and database updates as abstract members for
  * concrete templates to supply. It inherits parent linkage, presenter context and cache
  * notifications from PresenterItemBase. At this level a template behaves as a leaf: it reports no
- * children and resolves its parent channel only through a cast of Parent.
+ * children and resolves its parent channel only through a cast of Parent. The thumbnail, delete,
+ * load and unload actions throw NotImplementedException here until a concrete template overrides
+ * them; the matching Can... properties tell callers which of them the template supplies.
  */
 using System;
 using Renmevik.Model.Presenter;
@@ -149,11 +151,46 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the body that would run for the given action comes from a concrete
+        /// template. The delegate is already resolved to the actual override, and it is only
+        /// inspected, never invoked.
+        /// </summary>
+        private static bool IsSupplied(System.Delegate action)
+        {
+            return action.Method.DeclaringType != typeof(PITaggingTemplate);
+        }
+
+        /// <summary>
+        /// True when a concrete template overrides SetThumbnail. A template that supports it only
+        /// in some states can override this property to narrow the answer; the same goes for the
+        /// other Can... properties below.
+        /// </summary>
+        public virtual bool CanSetThumbnail
+        {
+            get
+            {
+                return IsSupplied(new System.Action<System.Uri>(SetThumbnail));
+            }
+        }
+
         public virtual void SetThumbnail(System.Uri imageMedia)
         {
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True when a concrete template overrides ResetThumbnail. This is independent of
+        /// CanSetThumbnail, since a template may supply only one of the two.
+        /// </summary>
+        public virtual bool CanResetThumbnail
+        {
+            get
+            {
+                return IsSupplied(new System.Action(ResetThumbnail));
+            }
+        }
+
         public virtual void ResetThumbnail()
         {
             throw new NotImplementedException();
@@ -164,6 +201,18 @@
             get { throw new NotImplementedException(); }
         }
 
+        /// <summary>
+        /// True when a concrete template overrides DeleteTaggingTemplate. Reading it deletes
+        /// nothing.
+        /// </summary>
+        public virtual bool CanDeleteTaggingTemplate
+        {
+            get
+            {
+                return IsSupplied(new System.Action(DeleteTaggingTemplate));
+            }
+        }
+
         public virtual void DeleteTaggingTemplate()
         {
             throw new NotImplementedException();
@@ -182,7 +231,19 @@
         }
 
         /// <summary>
-        /// Load the TaggingTemplate
+        /// True when a concrete template overrides LoadTaggingTemplate.
+        /// </summary>
+        public virtual bool CanLoadTaggingTemplate
+        {
+            get
+            {
+                return IsSupplied(new System.Action(LoadTaggingTemplate));
+            }
+        }
+
+        /// <summary>
+        /// Load the TaggingTemplate. Throws NotImplementedException unless a concrete template
+        /// overrides it; see CanLoadTaggingTemplate.
         /// </summary>
         public virtual void LoadTaggingTemplate()
         {
@@ -190,7 +251,21 @@
         }
 
         /// <summary>
-        /// Unload the tagging template, thus unlock the data source (if required)
+        /// True when a concrete template overrides UnloadTaggingTemplate. A template that can be
+        /// loaded does not necessarily supply this one too.
+        /// </summary>
+        public virtual bool CanUnloadTaggingTemplate
+        {
+            get
+            {
+                return IsSupplied(new System.Action(UnloadTaggingTemplate));
+            }
+        }
+
+        /// <summary>
+        /// Unload the tagging template, thus unlock the data source (if required). Throws
+        /// NotImplementedException unless a concrete template overrides it; see
+        /// CanUnloadTaggingTemplate.
         /// </summary>
         public virtual void UnloadTaggingTemplate()
         {
